When an additional file is added to a file manipulation action, the rule for when two names count as the same is spelled out twice, inside the code that creates and stores the file. The two copies can drift apart, and they obscure the main flow. State the case-insensitive rule once, apart from the adding itself, with identical outcomes, exceptions and messages for callers.

Once a file name is settled, Execute compares it against the name of every existing additional file and then against the action's own name. Both comparisons use Equals with StringComparison.OrdinalIgnoreCase, and each throws an InvalidOperationException with its own text. Only after that does the method create the AdditionalFile, add it and call StoreChanged. The cause of the awkwardness is that one decision, what makes a name taken, is written twice in a method whose real job is adding a file. If somebody adjusts the comparison in one place only, siblings and the action end up under different rules.

I move both checks into a private static method, EnsureFileNameIsAvailable, and have them share one local delegate, isSameName, which holds the case-insensitive comparison. Execute then reads as settle the name, ensure it is available, create, add, notify. I considered folding both conditions into a single one, but the two messages tell the user different things, so they have to remain two branches. I use a delegate rather than another method because nothing outside these two checks needs the comparison.

It is tempting to run the checks only for names the caller supplies, since the present comment says a generated name never clashes with the existing files. I don't do that. The generated name comes from the default name and the existing file names alone, so it can still equal the action's own name, and today that throws. Whether GetUniqueName ignores case is also something I would have to check first. Passing every name through the same method keeps both outcomes as they are.

Take an action named Deploy.cmd that already holds Readme.txt. Today README.TXT gives "Additional file with name 'README.TXT' already exists." and deploy.cmd gives "Additional file name 'deploy.cmd' is identical with file manipulation action name." With the new method, isSameName is true for Readme.txt in the first case and for Deploy.cmd in the second, so the same two exceptions carry the same texts. A name such as notes.txt matches neither and is added, before and after. If the action and one of its files already share a name, the message about the existing file still wins, because the order of the checks stays. The delegate calls Equals on the existing name, as the present conditions do, so a null existing name also fails in the same way as now.

Nothing else has to change. OptionPackageCommandProvider creates this command with a parameterless constructor, and a private static method leaves both that and the signature of Execute alone. Tests should pin down both messages with names that differ only in case, the precedence when both rules are broken, and a generated name that equals the action's name. They should also confirm that a rejected name leaves AdditionalFiles untouched and never reaches StoreChanged, since the check runs ahead of both.

@@ -43,18 +43,7 @@
                 fileName = fileManipulationAction.AdditionalFiles.Select(x => x.Name).GetUniqueName(Resources.NewAdditionalFileName);
             }
 
-            // Names must be unique within the action, ignoring case; a generated name never
-            // clashes here.
-            if (fileManipulationAction.AdditionalFiles.Any(x => x.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException("Additional file with name '{0}' already exists.".FormatInvariant(fileName));
-            }
-
-            // A file may not share the action's own name, ignoring case.
-            if (fileManipulationAction.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("Additional file name '{0}' is identical with file manipulation action name.".FormatInvariant(fileName));
-            }
+            EnsureFileNameIsAvailable(fileManipulationAction, fileName);
 
             var additionalFile = new AdditionalFile(fileName, fileContent);
 
@@ -65,5 +54,27 @@
 
             return additionalFile;
         }
+
+        /// <summary>
+        /// Ensures that neither the action nor one of its additional files already uses the file name.
+        /// </summary>
+        /// <param name="fileManipulationAction">The file manipulation action.</param>
+        /// <param name="fileName">Name of the file to be added.</param>
+        private static void EnsureFileNameIsAvailable(FileManipulationAction fileManipulationAction, string fileName)
+        {
+            // Names that differ only in case count as the same name.
+            Func<string, bool> isSameName = name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase);
+
+            if (fileManipulationAction.AdditionalFiles.Any(x => isSameName(x.Name)))
+            {
+                throw new InvalidOperationException("Additional file with name '{0}' already exists.".FormatInvariant(fileName));
+            }
+
+            // Even a generated name can be identical with the action's own name.
+            if (isSameName(fileManipulationAction.Name))
+            {
+                throw new InvalidOperationException("Additional file name '{0}' is identical with file manipulation action name.".FormatInvariant(fileName));
+            }
+        }
     }
 }
